An input log only ends a press when it sees the exact frame on which Unity reports the release. If that frame is missed, the log believes the input is still down. This can happen when the log is not updated on that frame, or when a release during focus loss is never reported. It then keeps dispatching inputHold and growing holdTime indefinitely, and never sends inputUp. Keys, named buttons and mouse buttons should all end a press once the input is no longer held. They should keep their current event order and timing.

The log's per-frame work lives in three private methods, UpdateKey, UpdateInput and UpdateMouse. Update picks one by comparing _typeName against "String", "KeyCode" and "Int32". All three have the same shape. They cast input to the right type and set state to IDLE. They call ForceInputUp when the matching up query is true and isDown is set. They add p_dt to holdTime and dispatch inputHold while isDown stays set. On the matching down query they stamp downTime and upTime with elapsed, zero holdTime, set isDown and dispatch inputDown. Last, they advance elapsed.

The only way isDown goes back to false in that step is the up query: GetKeyUp, GetButtonUp or GetMouseButtonUp. Those queries are true on one frame only. If the log does not run its step on that frame, or Unity never reports the release at all, the condition never fires again. Unity may drop a release, for example when the key is let go while the application lacks focus. From then on, every frame takes the isDown branch: holdTime keeps climbing and inputHold keeps firing. The release that did happen is never turned into an inputUp.

Take a Space log pressed at elapsed 2.0, so downTime and upTime are both 2.0, and suppose the up frame is missed. Today, one second later holdTime has grown by a second's worth of p_dt. The log has dispatched an inputHold every frame of that second and will keep doing so. hitTime still reads 0, because upTime was never moved. If the key is then pressed again, the down branch stamps a new downTime and dispatches a second inputDown with no inputUp in between. Any listener that pairs downs with ups is left unbalanced.

The missing piece is a check of the continuous state. Unity already offers it through GetKey, GetButton and GetMouseButton. These report whether the input is down right now, not whether it changed this frame. A press that is active in the log while the input is not held has ended, whether or not the up frame was seen. So the release condition becomes: isDown, and either the up query fires or the held query is false. The usual path is unchanged. On a normal release frame the up query is true, and the held query is false anyway. ForceInputUp still sets upTime from elapsed before elapsed is advanced. On a press frame the held query is true, so a press is never cut off as it begins.

Adding that check to each of the three methods would mean writing the same fix three times. The methods would then drift again. Apart from their queries, they already differ: a blank line in one, comments in another, and the mouse press guard in the third. So I want a single step that holds the IDLE reset, the release, hold and press handling and the advance of elapsed, written once. It asks three small queries, down, up and held, which pick the Unity call from _typeName. Update then runs that step when _typeName is one of the three supported names, and does nothing otherwise. That keeps the documented promise on _typeName that any other type leaves Update idle. It also keeps elapsed frozen for such types, as it is now.

The code suggests another option: pick the queries once, for instance by building delegates in the constructors. I do not want that. input is a public field, and the parameterless constructor leaves it at its default, so callers probably set it afterwards. Delegates that captured the value at construction would quietly watch the wrong key. Casting input inside each query on every call reads the field as it stands each frame, which is exactly what the three methods do today.

The mouse path has one rule the others lack. A press only counts when elapsed is greater than 1f. That guard belongs to the down query for the "Int32" case and stays there with its comment, so mouse presses during the first second are still ignored. The up and held queries need no guard. If the press was ignored, isDown is false and the release condition never gets past its first operand.

Inside the step, the order of work stays the same: IDLE, then release, then hold, then press, then elapsed. The existing comments about release-before-hold and the late advance of elapsed stay true, and I extend the release comment to say that a press found not held also ends there. The step evaluates isDown before the queries rather than after. The queries have no side effects, so that only saves a call. State after a step is still whatever the last dispatch set, or IDLE if nothing was dispatched.

With the change, the Space example ends differently. Suppose the up frame is missed and the next step runs at elapsed 3.0 with GetKey(Space) false. The release condition holds, and ForceInputUp sets upTime to 3.0 and dispatches inputUp. hitTime becomes 1.0, and that frame adds no hold time because isDown is already false when the hold branch is checked. A later press then starts cleanly, with a single inputDown following that inputUp.

Cancel and Reset are unaffected. Both clear isDown without dispatching anything, so the new condition skips any input that is still physically held after a Cancel. No spurious inputUp follows a cancelled press, and the input has to go down again before the log reacts. ForceInputUp keeps its unconditional dispatch. Its documentation gains a sentence saying the step now also reaches it for a press that is no longer held. The class header comment currently says Update picks the matching Unity Input query, which will no longer describe the structure, so it has to be rewritten to name the shared step, the three queries and the wider release rule.

One edge remains. If the input is released and pressed again entirely between two steps, every step sees it held. No release is inferred and the second press looks like a continuation, which is the same as today. Another edge concerns named buttons. GetButton throws for an unknown button name just as GetButtonDown and GetButtonUp do, so a misnamed button fails in the same way it did before, only via one more call.

The InputLog subclass and code that builds an InputLog<KeyCode> for KeyCode.Space and subscribes to it compile as before. The public surface does not change: Update, ForceInputUp, Cancel, Reset, the time fields and log keep their names and signatures. The only difference a caller can observe is the new one. A held input that Unity stops reporting as held now produces an inputUp on the first step that notices, instead of an endless run of inputHold events.

A test should pin several things. A normal press and release gives one inputDown, inputHold on each frame in between, and one inputUp, with hitTime equal to the summed p_dt of the frames before the release. A press whose up frame is skipped ends with inputUp on the first step where the held query is false. A mouse press while elapsed is at most 1f dispatches nothing, as before. For a type other than string, KeyCode or int, Update dispatches nothing and leaves elapsed at 0. Because Unity's Input is static, these probably need a play-mode test or a manual check in a scene rather than a plain unit test.

@@ -1,9 +1,11 @@
 /*
  * Tracks one input, which is a button name, a KeyCode or a mouse button index depending on T, and
  * turns its per-frame state into inputDown, inputHold and inputUp events. Each constructor
- * registers Update with InputLogManager. Update picks the matching Unity Input query from T's type
- * name. Each step sets state to IDLE, then handles release, then hold, then press, and finally
- * advances elapsed. Timestamps come from elapsed, and each event is wrapped as an InputLogEvent<T>
+ * registers Update with InputLogManager. Every supported T runs the same step; only the Unity Input
+ * queries for down, up and held are picked from T's type name. Each step sets state to IDLE, then
+ * handles release, then hold, then press, and finally advances elapsed. A release counts when the
+ * up query fires or when a pressed input is no longer held, so a missed up frame cannot leave the
+ * log holding. Timestamps come from elapsed, and each event is wrapped as an InputLogEvent<T>
  * whose target is this log.
  */
 using UnityEngine;
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Dispatches inputUp whether or not a press is active.
+        /// Dispatches inputUp whether or not a press is active. The step also calls it when a
+        /// pressed input is found no longer held, even if its up frame was never seen.
         /// </summary>
         public void ForceInputUp(){
             isDown = false;
@@ -81,20 +84,23 @@
             Dispatch(state = InputLogEventType.inputUp);
         }
 
-        private void UpdateKey(float p_dt)
+        /// <summary>
+        /// The shared press, hold and release step for every supported T.
+        /// </summary>
+        private void Step(float p_dt)
         {
-            KeyCode key = (KeyCode)(object)input;
             state = InputLogEventType.IDLE;
             // Release is handled before hold, so the release frame adds no hold time, and the
-            // press is handled after hold, so the press frame adds none either.
-            if(Input.GetKeyUp(key) && isDown)ForceInputUp();
+            // press is handled after hold, so the press frame adds none either. A press whose up
+            // frame was never seen is ended as soon as the input is found not held.
+            if(isDown && (QueryUp() || !QueryHeld()))ForceInputUp();
             if(isDown)
             {
                 holdTime += p_dt;
                 Dispatch(state = InputLogEventType.inputHold);
             }
             
-            if(Input.GetKeyDown(key))
+            if(QueryDown())
             {
                 downTime = elapsed;
                 upTime = elapsed;
@@ -106,56 +112,43 @@
             // frame.
             elapsed +=p_dt;
         }
-        private void UpdateInput(float p_dt)
+        /// <summary>
+        /// Reports whether the input went down this frame, using the Unity query that matches T.
+        /// </summary>
+        private bool QueryDown()
         {
-            string key = (string)(object)input;
-            state = InputLogEventType.IDLE;
-            if(Input.GetButtonUp(key) && isDown)ForceInputUp();
-            if(isDown)
-            {
-                holdTime += p_dt;
-                Dispatch(state = InputLogEventType.inputHold);
-            }
-
-            if(Input.GetButtonDown(key))
-            {
-                downTime = elapsed;
-                upTime = elapsed;
-                holdTime = 0;
-                
-                isDown = true;
-                Dispatch(state = InputLogEventType.inputDown);
-            }
-            elapsed +=p_dt;
+                 if(_typeName == "String")return Input.GetButtonDown((string)(object)input);
+            else if(_typeName == "KeyCode")return Input.GetKeyDown((KeyCode)(object)input);
+            // Presses are ignored until more than one second of elapsed time has built up.
+            else if(_typeName == "Int32")return Input.GetMouseButtonDown((int)(object)input) && elapsed > 1f;
+            return false;
         }
 
-        private void UpdateMouse(float p_dt)
+        /// <summary>
+        /// Reports whether the input went up this frame.
+        /// </summary>
+        private bool QueryUp()
         {
-            int key = (int)(object)input;
-            state = InputLogEventType.IDLE;
-            if(Input.GetMouseButtonUp(key) && isDown)ForceInputUp();
-            if(isDown)
-            {
-                holdTime += p_dt;
-                Dispatch(state = InputLogEventType.inputHold);
-            }
-            // Presses are ignored until more than one second of elapsed time has built up.
-            if(Input.GetMouseButtonDown(key) && elapsed > 1f)
-            {
-                downTime = elapsed;
-                upTime = elapsed;
-                holdTime = 0;
-                isDown = true;
-                Dispatch(state = InputLogEventType.inputDown);
-            }
-            elapsed +=p_dt;
+                 if(_typeName == "String")return Input.GetButtonUp((string)(object)input);
+            else if(_typeName == "KeyCode")return Input.GetKeyUp((KeyCode)(object)input);
+            else if(_typeName == "Int32")return Input.GetMouseButtonUp((int)(object)input);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether the input is down right now, whatever happened on earlier frames.
+        /// </summary>
+        private bool QueryHeld()
+        {
+                 if(_typeName == "String")return Input.GetButton((string)(object)input);
+            else if(_typeName == "KeyCode")return Input.GetKey((KeyCode)(object)input);
+            else if(_typeName == "Int32")return Input.GetMouseButton((int)(object)input);
+            return false;
         }
 
         public void Update(float p_dt)
         {
-                 if(_typeName == "String")UpdateInput(p_dt);
-            else if(_typeName == "KeyCode")UpdateKey(p_dt);
-            else if(_typeName == "Int32")UpdateMouse(p_dt);
+            if(_typeName == "String" || _typeName == "KeyCode" || _typeName == "Int32")Step(p_dt);
         }
 
         public override string ToString()
